Printing a numbered layout to file replaces any earlier file with the same number, so the previous output is lost on a reprint. Let callers choose to keep existing files, with the new output stored beside them under a related name. Replacing stays the default.

For a numbered layout, the path is simply the print directory, `layout.Number` and the extension, and nothing checks whether that file is already there. The comment says so outright: a numbered layout overwrites any existing file of that name. That suits a corrected reprint, but someone who wants both outputs has no way to ask for it.

I make this a boolean property on the printer, `OverwriteExisting`, which starts as true. A constructor argument would also work, but the printer factory creates its instance with `new FilePrinter()`, and a property leaves that call and its result alone. It has to live on the class and not on `IPrinter`, since the question only makes sense for files. The delivery layout code already tests for `FilePrinter`, so a caller that knows the concrete type is nothing new. The factory probably hands out one shared instance, so whoever turns the option off affects later prints through that instance too; the property comment should say that the setting stays until it is changed.

When the option is off, I keep the number at the front of the name and append an underscore and a counter starting at 2, moving on until a name is free. Throwing an exception instead would protect the old file but leave the user without the new output. Take number 4711 with 4711.TXT already present. Today the path is 4711.TXT, and with the default it still is. With the option off it becomes 4711_2.TXT, and if that exists as well, 4711_3.TXT. If 4711.TXT does not exist, the plain name is used in both modes.

The existence check is not a lock: two processes printing the same number at the same moment could still pick the same name. I accept that for an optional convenience. A test should pin down that the default still targets the plain name when the file exists, that the option off leaves the old file's content untouched, and that a third print gets the suffix 3.

@@ -14,6 +14,17 @@
     public class FilePrinter : IPrinter
     {
         private string fileExtension = ".TXT";
+        private bool overwriteExisting = true;
+
+        /// <summary>
+        /// Whether a numbered layout replaces an existing file of that name (default), or is
+        /// written next to it with a counter suffix. Stays in effect until it is changed.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
+        }
 
         #region IPrinter Members
         public void Print(IPrintLayout layout)
@@ -45,8 +56,15 @@
             }
             else
             {
-                // A numbered layout overwrites any existing file of that name.
+                // A numbered layout overwrites any existing file of that name, unless
+                // OverwriteExisting is off; then e.g. 4711_2.TXT is written next to 4711.TXT.
                 filePath = printDirectory + layout.Number + fileExtension;
+                int copyNr = 1;
+                while (!overwriteExisting && File.Exists(filePath))
+                {
+                    copyNr++;
+                    filePath = printDirectory + layout.Number + "_" + copyNr + fileExtension;
+                }
             }
 
 
